The code that moves detail rows between the navigator and the input form's grid spells out which DataSet table holds those rows at every use. It also checks for surplus rows twice before deleting them. Please state that choice of table once and reduce the surplus-row removal to a single condition, so the copy logic is easier to read and maintain. Results must stay exactly the same for existing navigators.

Both copy directions depend on one fact: the detail rows live in the first table of mDataSet. The present code never states that fact; it repeats mDataSet.Tables[0] seven times, three in SetGridDataTableWithNavigator and four in SetNavigatorWithGridDataTable. The two methods have to agree on the table, because one fills the grid from it and the other writes the grid back, yet nothing ties them together except identical text. The write-back also wraps its deletion loop in an if that compares the stored row count with the grid row count, and the loop condition then makes the same comparison again.

I want a small private method, DetailTable, that returns mDataSet.Tables[0], with both directions calling it. A local variable at the top of each method is the obvious alternative, but it would still state the choice of table twice. In SetGridDataTableWithNavigator it would also read the DataSet before GetTableName runs in the null branch, whereas today GetTableName is evaluated first. Calling the method exactly where the expression stands now keeps that order. Private is enough, since only these two methods need it, and it adds nothing to what subclasses inherit.

The outer if can go because the loop already covers it. Take 5 stored rows and 3 grid rows: today the if sees 5 > 3, and the loop starts at 4, deletes rows 4 and 3, and stops at 2. Without the if, the loop has the same start and the same stop. Now take 2 stored rows and 3 grid rows: today 2 > 3 is false and the loop is skipped; afterwards the loop starts at 1, finds that 1 >= 3 is false and deletes nothing. Equal counts, say 3 and 3, start at 2 and also end at once. An empty stored table starts at -1, which is below any grid count, so it is safe too.

The downward count has to stay. Deleting a row that was added but not yet accepted takes it out of the Rows collection, while deleting an accepted row only marks it, and going from the end keeps the lower indexes valid in both cases. The comment that explains this remains, and I extend it to say when the loop does nothing, since the if no longer makes that visible. I also leave the loop bounds reading refGridDataTable.Rows.Count directly, so nothing is evaluated on a different schedule than before.

No signature changes, which matters because LibPrinterCodeNav calls base.SetNavigatorWithGridDataTable from its own overload with the same name. A test should pin down the write-back with more, equal and fewer stored rows than grid rows, checking the row states after each, and include one case where the surplus rows are newly added. For the other direction it is enough to check that a null grid reference receives a table and that an existing one is refilled while remaining the same object.

@@ -109,11 +109,19 @@
       /// </summary>
       public virtual void SetGridDataTableWithNavigator(ref DataTable refDtOfInputForm) {
          if (refDtOfInputForm == null) {
-            refDtOfInputForm = LibDataTable.BuildStandAloneDtFromSourceDt(GetTableName() + "ForInput", mDataSet.Tables[0]);
+            refDtOfInputForm = LibDataTable.BuildStandAloneDtFromSourceDt(GetTableName() + "ForInput", DetailTable());
          } else {
             refDtOfInputForm.Clear();
-            LibDataTable.CopyRowsFromDt1ToDt2(mDataSet.Tables[0], refDtOfInputForm, 0, mDataSet.Tables[0].Rows.Count);
+            LibDataTable.CopyRowsFromDt1ToDt2(DetailTable(), refDtOfInputForm, 0, DetailTable().Rows.Count);
          }
+      }
+
+      /// <summary>
+      /// The DataSet table that holds the detail rows. Both copy directions, to the grid and back
+      /// from it, work on this table.
+      /// </summary>
+      private DataTable DetailTable() {
+         return mDataSet.Tables[0];
       }
 
       /// <summary>
@@ -122,16 +130,14 @@
       /// rows delete rows 4 and 3 (zero-based) and rewrite rows 0 to 2.
       /// </summary>
       protected virtual void SetNavigatorWithGridDataTable(DataTable refGridDataTable) {
-         if (mDataSet.Tables[0].Rows.Count > refGridDataTable.Rows.Count) {
-            // Counting down from the last row keeps the lower indexes in place while rows are
-            // deleted.
-            for (int i = mDataSet.Tables[0].Rows.Count - 1; i >= refGridDataTable.Rows.Count; i--) { // Marcar las filas sobrantes como borradas
-               mDataSet.Tables[0].Rows[i].Delete();
-            }
+         // Counting down from the last row keeps the lower indexes in place while rows are
+         // deleted. With no surplus rows the loop ends before its first pass.
+         for (int i = DetailTable().Rows.Count - 1; i >= refGridDataTable.Rows.Count; i--) { // Marcar las filas sobrantes como borradas
+            DetailTable().Rows[i].Delete();
          }
 
          for (int i = 0; i < refGridDataTable.Rows.Count; i++) {
-            LibDataTable.ModifiesRowValuesIfExistsOrCreateIt(mDataSet.Tables[0], refGridDataTable.Rows[i], i);
+            LibDataTable.ModifiesRowValuesIfExistsOrCreateIt(DetailTable(), refGridDataTable.Rows[i], i);
          }
       }
 
